Layers can only be found by a single display name. The search runs across the whole tree and returns the first match. Two groups in one project often hold children with the same name, for example a "Tiles" layer under each scan group. When that happens, only the first can be reached by name. There is also no direct way to get the chain of groups that leads to a layer. Code that needs it has to walk parents one step at a time. The project should resolve a layer from its names from the root group down, and return the chain of groups down to a given layer.

The project is a tree: `LayerGroups` holds the root groups, and each `ILayerGroup` has `Layers`, which may contain further groups. `FindLayer(string displayName)` runs over `AllLayers()`, which pops a stack seeded with the root groups in reverse. That makes it a pre-order, depth-first walk starting at the first root group. It returns the first layer whose `DisplayName` matches. `FindParentLayer` answers one step upward. `GetUniqueLayerName` only keeps names unique among siblings, or among the root groups when no group is given. So duplicate names in different branches are normal, and the whole-tree name search cannot tell them apart.

Take root groups "Scan A" and "Scan B", each holding a layer "Tiles". Today `FindLayer("Tiles")` always returns the layer under "Scan A". Nothing addresses the one under "Scan B" except its Guid. The exporter matches groups by `DisplayName` across projects, so a lookup scoped by branch is what it actually means. The exporter also rebuilds a layer's ancestry by calling `FindParentLayer` in a loop and pushing the results onto a stack. That is the upward counterpart this class should offer itself.

I want two public members. The first resolves a sequence of display names from a root group downward. The second returns the chain of layers from the root group down to a given layer. They are designed to round-trip: mapping the chain to display names and feeding it back resolves to the same layer, as long as no earlier sibling along the way shares a name. For that reason the lookup takes `IEnumerable<string>` rather than a `params` array. It takes the same `ignoreCase` choice that `GetUniqueLayerName` already offers and uses the same ordinal comparisons.

One alternative is to parse a single path string such as "Scan B/Tiles". I reject it because display names are free text and may contain any separator, and the round-trip would then need escaping. Another alternative is to compute the chain inside `AllLayers()` by carrying paths on the stack. That would change a walk every other lookup uses. Walking `FindParentLayer` upward from the layer is simpler and rests on the same containment test callers already rely on. The cost is quadratic in depth times size, which is irrelevant for layer trees.

The downward walk needs "the children of this node, or the root groups when the node is null". `GetUniqueLayerName` already spells that out inline as `group?.Layers ?? LayerGroups.Cast<ILayer>()`. I will move that expression into a small private helper and use it in both places, so the root level is defined once. The names `GetUniqueLayerName` collects stay exactly the same.

Edge cases for the lookup. An empty sequence returns null, because no layer sits at the empty path. A name that matches nothing at some level returns null. A path that continues past a plain layer, one that is not an `ILayerGroup`, also returns null rather than throwing. Where siblings share a name, the first in `Layers` order wins, which matches the first-match rule of `FindLayer`.

Edge cases for the chain. A null layer, or a layer that `AllLayers()` does not reach, gives null. That matches the "not in the project" convention `FindParentLayer` documents. A root group gives a one-element chain holding just itself. In the example, the chain for the second "Tiles" is "Scan B" followed by "Tiles". Looking up "Scan B", "Tiles" returns that same layer, and "scan b", "tiles" finds it only when `ignoreCase` is true.

Nothing existing changes behaviour. `FindLayer`, `FindParentLayer` and `GetUniqueLayerName` return what they return today. I will only add a comment on `FindLayer(string)` stating its depth-first, first-match rule and pointing to the scoped lookup. I will also widen the class summary to mention addressing layers by path. Callers keep compiling unchanged. The exporter's parent loop could later move to the new chain, but that is outside this class.

Tests should pin down the following. The same-named children under two roots resolve separately. The round-trip from chain to names and back returns the same instance. Empty paths, unknown names and paths through a plain layer give null. Case-insensitive matching applies only when asked for. Layers outside the project and null both give a null chain, and a root group gives a chain of length one.

@@ -6,7 +6,8 @@
 namespace Rendario.Applications.Perseus.Project
 {
     /// <summary>
-    /// A project: a tree of layer groups and layers, with its files in one folder.
+    /// A project: a tree of layer groups and layers, with its files in one folder. A layer is
+    /// addressed by Guid, by display name, or by the display names from its root group down.
     /// </summary>
     public class PerseusProject
     {
@@ -27,12 +28,52 @@
 
         public ILayer FindLayer(Guid guid) => AllLayers().FirstOrDefault(layer => layer.Guid == guid);
 
+        /// <summary>
+        /// The first layer with the name anywhere in the tree, searched depth-first from the first
+        /// root group; use FindLayerByPath when names repeat in different groups.
+        /// </summary>
         public ILayer FindLayer(string displayName) => AllLayers().FirstOrDefault(layer => layer.DisplayName == displayName);
+
+        /// <summary>
+        /// The layer reached by following display names from a root group down through nested
+        /// groups; null for an empty path, a name with no match, or a path going on past a layer
+        /// that is no group. Where siblings share a name, the first one is taken.
+        /// </summary>
+        public ILayer FindLayerByPath(IEnumerable<string> displayNames, bool ignoreCase = false)
+        {
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            ILayer current = null;
+            foreach (var displayName in displayNames)
+            {
+                if (current != null && !(current is ILayerGroup)) return null;
+                current = ChildLayers(current as ILayerGroup)
+                    .FirstOrDefault(child => string.Equals(child.DisplayName, displayName, comparison));
+                if (current == null) return null;
+            }
+
+            return current;
+        }
 
         /// <summary>
         /// The group that holds the layer; null for a root group or a layer not in the project.
         /// </summary>
         public ILayer FindParentLayer(ILayer layer) => AllLayers().OfType<ILayerGroup>().FirstOrDefault(group => group.Layers.Contains(layer));
+
+        /// <summary>
+        /// The layers from the root group down to the layer itself, both included; null for a
+        /// layer not in the project. Their display names lead back to it through FindLayerByPath.
+        /// </summary>
+        public IReadOnlyList<ILayer> GetLayerPath(ILayer layer)
+        {
+            if (layer == null || !AllLayers().Contains(layer)) return null;
+            var path = new List<ILayer> { layer };
+            for (var parent = FindParentLayer(layer); parent != null; parent = FindParentLayer(parent))
+            {
+                path.Insert(0, parent);
+            }
+
+            return path;
+        }
 
         /// <summary>
         /// The name, or the name followed by " (1)", " (2)", ..., that no other layer of the group
@@ -41,7 +82,7 @@
         public string GetUniqueLayerName(ILayerGroup group, string name, bool ignoreCase, ILayer layer)
         {
             var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
-            var names = (group?.Layers ?? LayerGroups.Cast<ILayer>()).Where(other => other != layer)
+            var names = ChildLayers(group).Where(other => other != layer)
                 .Select(other => other.DisplayName).ToList();
             var uniqueName = name;
             for (var counter = 1; names.Any(other => string.Equals(other, uniqueName, comparison)); counter++)
@@ -56,6 +97,11 @@
         {
             layer.DisplayName = GetUniqueLayerName(group, layer.DisplayName, ignoreCase, layer);
         }
+
+        /// <summary>
+        /// The layers of the group, or the root groups when group is null.
+        /// </summary>
+        private IEnumerable<ILayer> ChildLayers(ILayerGroup group) => group?.Layers ?? LayerGroups.Cast<ILayer>();
 
         private IEnumerable<ILayer> AllLayers()
         {
